The install half of the update test always launches the downloaded eaPOProcessor.exe through the `mono` command. When the test suite runs on the .NET Framework on Windows, where the executable is normally started directly and `mono` is usually not installed, the test cannot start phase 2 of the update at all. The launch should follow the runtime the tests themselves run on: through mono on Mono, and directly otherwise. A separate test should pin down how the command line is built for each runtime. The file's header comment should describe the new behaviour.

Today the update install test builds its process by hand. It creates a `ProcessStartInfo` with the file name fixed to "mono" and an argument string made of the quoted executable, the bare word update and the quoted install folder, with `UseShellExecute = false`. That works on a Linux or macOS machine running the tests under Mono. Everywhere mono is not installed, the only outcome is a `Process.Start` failure, because no program named mono can be found. The header comment also says the executable runs "under mono", so the file currently assumes one runtime without saying that this is a choice.

The need is an option that picks the launcher from the runtime the test process is in. Mono exposes the type `Mono.Runtime`, so `Type.GetType("Mono.Runtime") != null` is the usual and cheap way to tell the two apart. It needs nothing beyond `System`, which is already imported. When it is true, the exe goes to mono as its first argument, exactly as now. When it is false, the exe itself becomes the `FileName` and only the remaining arguments go into `Arguments`. That is how Windows runs eaPOProcessor.exe for a user, so phase 2 behaves as it does in production.

I put this in a small internal static helper next to `Field` and `StoreProfile`, called `StartInfoFor(string executable, params string[] arguments)`, and I do not branch inline inside the long install test. One reason is that the install test already has a lot going on: download, progress, polling, kill. The other is that a separate helper can be tested on its own without a server or a download. The helper quotes every argument, keeps `UseShellExecute = false` and returns the start info. The caller still calls `Process.Start` and keeps its polling and kill logic unchanged.

Quoting every argument changes the word update from bare to quoted. For the command-line parser of a .NET or Mono program, `"update"` and `update` produce the same argv entry, so phase 2 still sees "update" followed by the install folder. I accept that small textual difference because the alternative is worse: quoting only some arguments would make the helper depend on what each caller passes. Paths that contain spaces still arrive whole, as before. That matters because the temp folder can have spaces on Windows profiles.

Here is an example. Take an executable E returned by `DownloadUpdateToVersion` and the install folder I under the GUID root. Under the present lines the start info is always FileName "mono" with Arguments `"E" update "I"`. With the helper on Mono it is FileName "mono" with Arguments `"E" "update" "I"`. On the .NET Framework it is FileName E with Arguments `"update" "I"`. A second example with no extra arguments on Mono gives Arguments `"E"` and no trailing space, because the parts are joined from a list and not concatenated around a fixed space.

I considered an environment variable that forces one launcher or the other. The runtime check already answers the real question, though: can this process run a .NET exe directly? A variable would add a way to misconfigure the run without making any case work that does not already work. I also keep the polling loop, the 60-second limit and the `prompting` check as they are. They do not depend on how the process was started.

The other callers in the file are not affected. `Program.Main` runs in process, and `StoreProfile`, which the receive/invoice tests also call with no arguments, keeps its signature and behaviour. Only the one `Process.Start` line in the install test switches to the helper. I add a comment there saying that mono is used only when the tests run on Mono.

The new test should pin down the exact strings for the runtime it runs on. I choose an executable path under the temp folder with a space in a folder name, and an install folder that also contains a space. Then I assert that `UseShellExecute` is false and check both branches against the same runtime test the helper uses. On Mono, FileName must be "mono" and Arguments must be the quoted executable followed by the quoted "update" and the quoted folder. Otherwise FileName must be the executable itself and Arguments only the two quoted arguments. Each run checks one branch. Together, a Mono run and a Windows run cover both branches. The test never starts a process, so it is fast and needs no services.

One edge case is the process kill on .NET. Without `CreateNoWindow` a console window may appear while phase 2 waits at its prompt. `update.Kill()` still ends it, and the assertions after `WaitForExit` read only the files and the `prompting` flag taken before the kill, so nothing there depends on the launcher. Another is a Mono install where `mono` is not on PATH. That stays a failure, exactly as today, and is outside what this option addresses.

Last, the header comment changes to say that the downloaded executable runs as a separate process, under mono when the tests run on Mono and directly otherwise. The old wording would otherwise be false for Windows runs.

@@ -4,8 +4,8 @@
  * that StoreProfile writes, and leaves its results in the static POController.Config.
  * Settings.Default and Console.Out are shared by the whole process, so each test that changes them
  * restores them in finally. The update tests take their versions from the server Services starts,
- * one serving files from a folder, and one runs the downloaded executable under mono as a separate
- * process.
+ * one serving files from a folder, and one runs the downloaded executable as a separate process:
+ * under mono when the tests themselves run on Mono, and started directly on the .NET Framework.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +50,21 @@
             // Profile Main is the one that Main and Receive later log in with through
             // --profile=Main.
             repository.SaveProfiles(new[] { new LogonProfile() { ProfileName = "Main", DGServer = "dg", DGServerPort = 7000, SQLServer = "sql", Company = "ACME" } });
+        }
+
+        /// <summary>
+        /// Builds the start info for running a downloaded eaPOProcessor.exe with the given
+        /// arguments. Under Mono the executable is handed to the mono launcher; on the .NET
+        /// Framework it is started directly, as Windows runs it for a user. Every argument is
+        /// quoted so that paths with spaces arrive whole.
+        /// </summary>
+        internal static ProcessStartInfo StartInfoFor(string executable, params string[] arguments)
+        {
+            bool mono = Type.GetType("Mono.Runtime") != null;
+            var parts = new List<string>();
+            if (mono) parts.Add("\"" + executable + "\"");
+            parts.AddRange(arguments.Select(a => "\"" + a + "\""));
+            return new ProcessStartInfo(mono ? "mono" : executable, string.Join(" ", parts)) { UseShellExecute = false };
         }
 
         [Fact]
@@ -214,7 +229,8 @@
                 Assert.Equal(File.ReadAllBytes(Path.Combine(served, "eaPOProcessor.exe")), File.ReadAllBytes(executable));
 
                 // Phase 2 copies the files, then waits at its prompt: it is ended once they are there.
-                var update = Process.Start(new ProcessStartInfo("mono", "\"" + executable + "\" update \"" + installed + "\"") { UseShellExecute = false });
+                // StartInfoFor runs it under mono only when the tests run on Mono.
+                var update = Process.Start(StartInfoFor(executable, "update", installed));
                 byte[] downloaded = File.ReadAllBytes(executable);
                 Func<bool> installedAll = () => downloaded.SequenceEqual(File.ReadAllBytes(Path.Combine(installed, "eaPOProcessor.exe")))
                     && File.Exists(Path.Combine(installed, "eaPOProcessor.exe.config"));
@@ -235,6 +251,28 @@
         }
 
         [Fact]
+        public void DownloadedExecutableIsStartedForTheCurrentRuntime()
+        {
+            // Both paths contain a space, so the quoting of every part is checked as well.
+            string executable = Path.Combine(Path.GetTempPath(), "pop update", "eaPOProcessor.exe");
+            string installed = Path.Combine(Path.GetTempPath(), "pop install");
+            var info = StartInfoFor(executable, "update", installed);
+            Assert.False(info.UseShellExecute);
+            if (Type.GetType("Mono.Runtime") != null)
+            {
+                // On Mono the executable is the first argument of the mono launcher.
+                Assert.Equal("mono", info.FileName);
+                Assert.Equal("\"" + executable + "\" \"update\" \"" + installed + "\"", info.Arguments);
+            }
+            else
+            {
+                // On the .NET Framework the executable is started itself with only its arguments.
+                Assert.Equal(executable, info.FileName);
+                Assert.Equal("\"update\" \"" + installed + "\"", info.Arguments);
+            }
+        }
+
+        [Fact]
         public void UpdateFailsWhenTheFilesOrTheDealerAreUnknown()
         {
             using (new Services())
